The fee-only list shows each fee's total and a 小计 row, but not how much each fee weighs in that sum, so readers must work out the percentages by hand. Let a caller ask for this by setting a public ShowRatio property to true before building the report. The table then carries an extra decimal column, Ratio, with each row's total as a percentage of the 小计, rounded to two places, and 100 on the 小计 row itself. If the sum is zero, the percentages stay blank. Without the option, the report keeps its present columns and values.

The table this report builds has six columns: Code, Name, Unit, Amount, UnitPrice and TotalPrice. The header comment describes the rows as one per fee with a nonzero amount, followed by a 小计 row that sums their total fees. That answers what each fee costs and what they cost together. It does not answer which fee dominates the list, although both numbers needed for it, the row's TotalPrice and m_totalPrice, are already at hand by the time the 小计 row is added.

The extra column has to be optional. Whatever consumes this table, probably a template or grid bound by column name, gets six columns today, and a seventh could upset an export that walks all columns. ProjectReportEntityFactory creates the report with new OnlyFeeListReportEntity(), so the parameterless construction has to keep working too. A public boolean property that is false unless set fits both needs: the factory line compiles as it stands and gets the same table, and a caller who wants percentages sets ShowRatio on the entity before calling BuildReportDataTable.

The percentage cannot be written while the fee rows are being created, because m_totalPrice is a running sum and is only final once the last fee has been counted. I could sum the list once beforehand, but that would put a second summation beside the one that feeds the 小计 row, and the two could drift apart. It is simpler to go over the finished rows after the 小计 row is in the table. Every share then rests on exactly the number printed as 小计, and the 小计 row needs no special case: its TotalPrice is m_totalPrice, so it comes out as 100.

Take two fees with totals of 300 and 100. Today the table ends with a 小计 of 400 and has no share anywhere. With ShowRatio left false that is still the result. With it true, the rows read 75, 25 and, on the 小计 row, 100. The values are percentages, not fractions, so 75 means seventy-five percent. I multiply by 100 before dividing, which keeps simple cases exact in decimal arithmetic.

Rounding to two places has a visible consequence. Three fees of 100 each give 33.33 apiece, which add up to 99.99, while the 小计 row shows 100. I prefer that to pushing the missing 0.01 onto one arbitrary fee, since three equal fees should show equal shares. Midpoints round away from zero, because the default banker's rounding would turn 12.345 into 12.34, which surprises people checking a report with a calculator.

A zero sum needs its own answer, since decimal division by zero throws. It can come from an empty list, or from totals that cancel, such as 100 and -100. No percentage is meaningful there, so the Ratio cells stay DBNull, just as the 小计 row already leaves Code and Unit unset. Writing 0 instead would claim that a fee of 100 has no weight. If negative totals occur without cancelling completely, the shares can be negative or exceed 100: 150 and -50 give 150 and -50. That is arithmetically right, and I leave it alone.

The column has to be declared under the same condition that fills it, otherwise assigning row["Ratio"] fails on an unknown column. Both checks read ShowRatio, so it should be settled before the build starts, and the property's comment says so. The column goes last, after TotalPrice, so the positions of the existing six do not move. The header comment also gains a sentence, because it is where a reader learns what the table contains.

Tests should pin down that a default instance yields exactly the six present columns, and that the 300 and 100 case gives 75, 25 and 100 with the option on. They should also cover three equal fees, a pair that cancels to zero with blank cells and no exception, and two builds on one instance with ShowRatio switched between them, where the second table should have the column only if the option is on at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists each standalone fee of the project that has a nonzero amount, one row per fee, followed by
  * a 小计 row summing their total fees. For a rush-repair project, only fees with an empty OrderID
- * are listed.
+ * are listed. When ShowRatio is set, a further Ratio column gives each row's total fee as a
+ * percentage of the 小计.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     public class OnlyFeeListReportEntity : ProjectReportBaseEntity
     {
         private decimal m_totalPrice = 0;
+
+        /// <summary>
+        /// 是否增加"Ratio"列，显示各项费用占小计的百分比，默认不显示
+        /// </summary>
+        // Set it before BuildReportDataTable: it decides both the columns and the row values.
+        public bool ShowRatio { get; set; }
 
         public override void BuildReportDataTable(ProjectEntity projectEntity)
         {
@@ -56,6 +63,30 @@
             subTotalRow["Name"] = "小计";
             subTotalRow["TotalPrice"] = m_totalPrice;
             ReportDataTable.Rows.Add(subTotalRow);
+            if (ShowRatio)
+            {
+                FillRatioColumn();
+            }
+        }
+
+        /// <summary>
+        /// 计算各行合价占小计的百分比
+        /// </summary>
+        private void FillRatioColumn()
+        {
+            // A zero sum gives no base for a percentage, so the column is left blank.
+            if (m_totalPrice == 0)
+            {
+                return;
+            }
+            // Runs after all rows are added, because the sum is only final then. The 小计 row is
+            // included and comes out as 100. Each row is rounded on its own, so the rounded fee
+            // rows may add up to slightly more or less than 100.
+            foreach (DataRow row in ReportDataTable.Rows)
+            {
+                decimal rowPrice = (decimal)row["TotalPrice"];
+                row["Ratio"] = Math.Round(rowPrice * 100 / m_totalPrice, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         protected void SetDataTableColumns()
@@ -68,6 +99,11 @@
             AddColumn("Amount", decimalType);
             AddColumn("UnitPrice", decimalType);
             AddColumn("TotalPrice", decimalType);
+            // Kept last so that the positions of the other columns do not depend on the option.
+            if (ShowRatio)
+            {
+                AddColumn("Ratio", decimalType);
+            }
         }
     }
 }
